The floor tables at the top of the scene builder are hand-typed, but nothing checks them. A short row crashes with a bare index error that names neither floor nor row. A long row or an extra row is silently cut off or shifted. A mistyped tile letter becomes an inert item with no event. A missing or doubled '+' or '-' marker leaves the stair point null or overwritten. A stair leading off either end of the tower goes unnoticed. Malformed layouts should stop the build at start-up with a message that names the floor and the place.

Today `Floor` reads every layout through two hard-coded sizes. It loops `y` from 0 to 11 and `x` from 0 to 10 and reads `rows[11 - y][x]`. Its summary says the grid is 11 wide and 12 high, and `MainCamera` separately hard-codes (5.5, 6, -10) as the centre of "the 11 by 12 map". Nothing compares the strings in `floors` with those numbers. The only reason the three floors build correctly is that whoever typed them counted right.

The failure modes differ, and most of them are quiet. A row one character short makes `rows[11 - y][x]` throw an IndexOutOfRangeException at x = 10. That message names neither the floor nor the row. A row one character long loses its last character without any sign. A table with thirteen strings shifts the whole floor, because y = 0 reads string index 11 and the thirteenth string is never read. A table with eleven strings throws the same bare index error at y = 0.

Tile characters are the next hole. `Floor` gives every non-'.' character other than a marker a BoxCollider2D, and after the wall check gives each remaining one a sprite and a PELBERIAItem, then hands it to `Fill`. `Fill`'s own summary says a character with no case keeps only those three parts. Suppose the 'g' at x 5, y 3 on floor 0 (row "#.#r#g#g#.#") is mistyped as 'G'. Today that gives a tile named "G 5 3" that blocks the raycast, shows a blank sprite and does nothing when touched. Nobody learns that the monster is missing until someone plays the floor.

The markers have the same weakness. `layer.fromDown = tile.transform` is a plain assignment inside the scan. With two '+' characters, the one scanned last wins, which is the one with the higher y and then the higher x. With none, `fromDown` stays null, and that probably fails much later, inside LayersManager, when the player arrives on that floor. Stairs that point off the ends of the tower are also accepted: a 'D' on floor 0, or a 'U' or 'C' on the last floor.

What I want is for malformed data to fail once, early, and with a message that says where. Start-up is the right moment. The game's boot code calls `Scenes.MakeAssets()` before registering any scene, so an exception thrown from `Floor` stops the program before a scene is built on bad prefabs.

First I bring the grid size into one place with `Width = 11` and `Height = 12` constants next to the table. The loops, the row read and the camera centre then use them. The read becomes `rows[Height - 1 - y][x]`, which is the same index as `11 - y`. The camera position becomes `Width / 2f, Height / 2f`, which is still exactly 5.5 and 6, so the view does not move. I also fix the summary and comment that quoted the bare numbers.

Second, I add a separate check that `Floor` runs before it makes the root object. The check verifies that there are `Height` strings and that each has `Width` characters. While walking the rows it counts '+', '-', up stairs ('U' or 'C') and down stairs ('D'). It requires exactly one '+' and one '-'. It requires no up stair on the last floor and exactly one on every other floor. It requires no 'D' on floor 0. The check has to come first for a practical reason: the row-length test must pass before `rows[Height - 1 - y][x]` can be trusted. Doing it before any GameObject exists also means a size or marker error leaves no half-built floor behind.

For unknown characters I considered a second list of legal tile letters kept next to the table, but that would have to stay in step with the switch in `Fill` by hand, which brings back the problem I am fixing. Instead `Fill` returns bool. It gets a `default: return false;` case and ends with `return true;` after the switch. `Floor` throws when it gets false. The switch stays the only legend, and the 'b' case, which no row uses, stays legal. The cost is that an unknown character is reported after some tiles of that floor already exist. Since the exception ends start-up anyway, that does not matter.

All messages go through one small helper that builds an InvalidOperationException starting with "floor " and the index. The message therefore reads like the root object's own name, for example "floor 0 row y = 10 has 10 characters, not 11". I chose InvalidOperationException over ArgumentException because the table is this class's own static data, not something a caller passed in. I also want this to be an exception rather than a Debug.LogError followed by skipping the tile: skipping would reproduce the silent inert tile I am trying to get rid of. Throwing needs `using System;`. Nothing in the class uses `Object` or `Random`, so the new import makes no name ambiguous next to UnityEngine.

Checking the shipped data against the new rules confirms nothing changes for it. Floor 0 has one '+', one '-', one 'U' and no 'D'. Floor 1 has one '+', one '-', one 'C' and one 'D'. Floor 2 is last and has one '+' and one '-'. Its only special tile is the boss 'E', which is not a stair, so it has no up stair, as required. Every character in the three tables has a case in `Fill`. All rows are 11 characters and there are 12 of each. The same prefabs come out as today, with the same names, components and positions, and MakeAssets still succeeds.

Two examples show the difference. Drop a '.' from floor 0's second string so it reads "#....-...#". Today MakeAssets dies with an index error at x = 10 and no context. With the check it throws "floor 0 row y = 10 has 10 characters, not 11". Now put 'G' in place of 'g' at x 5, y 3. Today the floor builds with a dead tile named "G 5 3". Afterwards MakeAssets throws "floor 0 has unknown tile 'G' at x 5, y 3".

Some edge cases I am leaving alone on purpose. The outer border is not required to be walls, because floors 0 and 1 put stairs, and floor 0 a marker, on the edge. Reachability between '+' and the stairs is not checked. The tile positions hard-coded in the 'N' tasks are not checked either; that kind of cross-check belongs with the NPC data, not the grid. A null table or null row would still give a plain NullReferenceException, and since the table is a literal in this class I do not treat that as a case.

A test should build the three shipped floors and confirm that MakeAssets does not throw and that `fromDown` and `fromUp` are set on each Layer. Because the table is private, the failure cases probably need reflection, or a test-only route, to feed these variants through `Floor`:
- a short row, a long row, 11 strings and 13 strings;
- zero and two '+' markers;
- an unknown letter;
- a 'D' on floor 0, and an up stair on the last floor.

Each variant should assert the exact message text. The test should also check that a 'b' tile is still accepted.

@@ -1,6 +1,7 @@
 // What the Unity scene and prefab files would hold, built in code: the prefab assets (floors,
 // player, info bar) and the menu, game and over scenes. Sprites and sounds are blank
 // placeholders named after their field.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
@@ -24,6 +25,11 @@
                 "#.........#", "#.........#", "#.........#", "#.........#", "#....+....#", "###########" },
     };
 
+    // The size every floor must have. Floor checks each layout against it before making a tile,
+    // and the camera centres on it.
+    const int Width = 11;
+    const int Height = 12;
+
     /// <summary>
     /// Set by MakeAssets. The game scene hands the floors and the player to LayersManager and the
     /// info bar to UIManager.
@@ -58,7 +64,8 @@
     public static void MakeAssets()
     {
         floorPrefabs = new GameObject[floors.Length];
-        // Builds floor i from rows floors[i], giving three floors.
+        // Builds floor i from rows floors[i], giving three floors. A malformed layout throws here,
+        // naming its floor, before any scene is built.
         for (int i = 0; i < floors.Length; i++) floorPrefabs[i] = Floor(i, floors[i]);
 
         playerPrefab = new GameObject("Player", typeof(PlayerController), typeof(FrameAnimation), typeof(SpriteRenderer));
@@ -79,17 +86,19 @@
     }
 
     /// <summary>
-    /// The grid is 11 wide and 12 high. Row 11 - y is read, so the last string is y = 0. On floor 0
-    /// the '+' in the last row sits at x 5, y 0, at position (5.5, 0.5).
+    /// The grid is Width (11) wide and Height (12) high. Row Height - 1 - y is read, so the last
+    /// string is y = 0. On floor 0 the '+' in the last row sits at x 5, y 0, at position (5.5, 0.5).
+    /// Check runs first, and a character Fill does not know throws, naming the floor and the place.
     /// </summary>
     static GameObject Floor(int index, string[] rows)
     {
+        Check(index, rows);
         GameObject root = new GameObject("floor " + index);
         Layer layer = root.AddComponent<Layer>();
-        for (int y = 0; y < 12; y++)
-            for (int x = 0; x < 11; x++)
+        for (int y = 0; y < Height; y++)
+            for (int x = 0; x < Width; x++)
             {
-                char c = rows[11 - y][x];
+                char c = rows[Height - 1 - y][x];
                 // Empty floor gets no object, so a raycast there hits nothing.
                 if (c == '.') continue;
                 // Markers are named fromDown or fromUp. Any other tile is named by its character
@@ -110,16 +119,57 @@
                 // Every non-wall tile gets a sprite named after its character and a PELBERIAItem
                 // before Fill adds its event.
                 tile.AddComponent<PELBERIAItem>();
-                Fill(tile, c, x, y);
+                if (!Fill(tile, c, x, y))
+                    throw Bad(index, "has unknown tile '" + c + "' at x " + x + ", y " + y);
             }
         return root;
     }
 
     /// <summary>
-    /// A character with no case keeps only the sprite, collider and PELBERIAItem. 'b' has a case
-    /// but appears in none of the rows.
-    /// </summary>
-    static void Fill(GameObject tile, char c, int x, int y)
+    /// Throws unless rows are Height strings of Width characters holding exactly one '+' and one
+    /// '-'. Floor 0 may hold no down stair 'D'; the last floor may hold no up stair 'U' or 'C', and
+    /// every other floor needs exactly one. The message names the floor and, for a bad row, its y.
+    /// </summary>
+    static void Check(int index, string[] rows)
+    {
+        if (rows.Length != Height)
+            throw Bad(index, "has " + rows.Length + " rows, not " + Height);
+        int fromDown = 0, fromUp = 0, up = 0, down = 0;
+        for (int y = 0; y < Height; y++)
+        {
+            string row = rows[Height - 1 - y];
+            if (row.Length != Width)
+                throw Bad(index, "row y = " + y + " has " + row.Length + " characters, not " + Width);
+            foreach (char c in row)
+            {
+                if (c == '+') fromDown++;
+                if (c == '-') fromUp++;
+                if (c == 'U' || c == 'C') up++;
+                if (c == 'D') down++;
+            }
+        }
+        if (fromDown != 1) throw Bad(index, "has " + fromDown + " '+' markers, not 1");
+        if (fromUp != 1) throw Bad(index, "has " + fromUp + " '-' markers, not 1");
+        bool last = index == floors.Length - 1;
+        if (last ? up != 0 : up != 1)
+            throw Bad(index, "has " + up + " up stairs, not " + (last ? 0 : 1));
+        if (index == 0 && down != 0)
+            throw Bad(index, "has a down stair 'D' but no floor below");
+    }
+
+    /// <summary>
+    /// The error for a malformed layout, starting with the floor's name as Floor gives it.
+    /// </summary>
+    static InvalidOperationException Bad(int index, string problem)
+    {
+        return new InvalidOperationException("floor " + index + " " + problem);
+    }
+
+    /// <summary>
+    /// Returns false for a character with no case, which Floor reports as an unknown tile. 'b' has
+    /// a case but appears in none of the rows.
+    /// </summary>
+    static bool Fill(GameObject tile, char c, int x, int y)
     {
         switch (c)
         {
@@ -200,7 +250,9 @@
                     },
                 };
                 break;
+            default: return false;
         }
+        return true;
     }
 
     /// <summary>
@@ -294,8 +346,9 @@
     {
         GameObject go = new GameObject("Main Camera", typeof(Camera));
         go.tag = "MainCamera";
-        // Centred on the 11 by 12 map. An orthographic size of 10 shows 20 units of height.
-        go.transform.position = new Vector3(5.5f, 6, -10);
+        // Centred on the Width by Height map, at (5.5, 6). An orthographic size of 10 shows 20
+        // units of height.
+        go.transform.position = new Vector3(Width / 2f, Height / 2f, -10);
         go.GetComponent<Camera>().orthographicSize = 10;
         return go;
     }
